The dasha view can only be stepped forwards. Anyone who goes one period too far has to click Next all the way round to get back. Swiping left over the dasha grid should show the next period and swiping right the previous one, carrying into the parent periods just as Next does. The maha list should ignore swipes. Stepping must also start from what is on screen: after a date search at the antar level, Next, swipes and option redraws should work from the maha that was found, not the one selected earlier. Next otherwise behaves as it does today.

The only stepping code in the view is btnNext_Click. It looks at currentPlottedDasha and increments pantarindex, antrindex or mdindex, resetting the lower indices when it carries into a parent. It then calls PlotDasha. There is no counterpart that counts down, so a user who overshoots by one period has to keep clicking until the indices wrap to 0 and climb back.

The cost of overshooting depends on the level. At the antar level mdindex runs from 0 to 9, so getting back to the period just left takes nine more clicks. At the pratyantar level there are nine antar positions under each of ten maha positions, so it takes 89 clicks. At the sooksham level the cycle is nine by nine by nine, which is 729 positions. A step backwards is therefore a real gap in the view.

The next question is how the user triggers the step. A handler alone would do nothing, because a button would have to be declared in the markup and I want this change to stay in the code-behind. Xamarin.Forms has SwipeGestureRecognizer, which can be attached to mainGrid from code. A horizontal swipe is also a natural gesture for moving through consecutive periods. I use one recognizer per direction, both pointing to the same handler, and the handler reads Direction from the event arguments.

I pair left with next and right with previous, as paging interfaces usually do. Supporting only the right swipe would look odd, because a user who finds one direction will try the other. The Next button stays and calls the same stepping code, so the two ways of going forwards cannot drift apart.

For the counting I considered writing a second method that mirrors btnNext_Click branch by branch. That would duplicate about fifty lines of nested conditions, and the limits differ between levels, so the two copies would be easy to get out of step. Instead I reduce the rule to one small operation, stepIndex. It moves a single index by one in either direction, wraps it at the end, and returns true when it wrapped. Each level then becomes a chain in which the parent moves only when the child has wrapped.

The chain has to reproduce the present forward results exactly. Take the pratyantar level with mdindex 2 and antrindex 8. Today the test antrindex < 8 fails and mdindex < 9 holds, so the result is mdindex 3 and antrindex 0. With the new code, stepIndex sets antrindex to 0 and returns true, and the second call moves mdindex to 3, which is the same result. A right swipe from there finds antrindex at 0, sets it to 8 and returns true, so mdindex goes back to 2. That is the period the user came from.

The upper limit for mdindex is not uniform today. At the sooksham level it is 8, while at the antar and pratyantar levels it is 9. I keep both limits as they are, since changing where Next wraps is a separate decision. If mdindex happens to be 9 when the sooksham level is stepped and both lower indices are at 8, the present code falls into the final else and resets everything to 0. stepIndex does the same, because 9 is not below 8.

Going back from the very first period needs a choice: stop there, or wrap to the end. I choose to wrap, because Next already wraps from the end to the start, and a right swipe should undo a Next. At the sooksham level, indices 0, 0, 0 become 8, 8, 8, and at the pratyantar level 0, 0 becomes maha 9 and antar 8. Next already reaches maha index 9 at that level, so the right swipe selects no combination that Next does not. It is still worth checking on a real chart that index 9 plots properly, since users will now get there sooner.

The maha level is different. When currentPlottedDasha is -1, Next changes no index and simply redraws the list. I leave that alone for the button, but the swipe handler returns early. The maha list has nothing to step through, and an accidental swipe that triggered a redraw could wipe the highlight left by a date search.

Stepping also depends on the indices matching what is on screen, and findantarDasha breaks that. It finds the maha that holds the date in the local plindex1 and plots its antar periods, but its own summary says that mdindex is not changed. Suppose maha 2 was selected and the search lands on maha 5. Next then goes to maha 3 today, and a swipe to the right would go to maha 1, neither of which is next to the displayed period.

Assigning plindex1 to mdindex in findantarDasha solves this. In the same example Next goes to maha 6 and a right swipe to maha 4. I put the assignment after the mahaDasha read that would throw if no window matched, so a failed search cannot leave -1 in mdindex. The assignment has one further visible effect. The check boxes and radio buttons probably redraw through PlotDasha, so toggling one after a search should now keep the found maha on screen instead of returning to the old one. Such a redraw shows "-" as the first start for the first maha, where the search shows the birth date, as the comment there already notes.

The searches at the pratyantar and sooksham levels are handled by other methods, and those probably store their indices already, since the view opens through the pratyantar one and Next is meant to work from there. I would confirm that before relying on swipes after a search at those depths. The recognizers are attached in the parameterless constructor, which is the one pgDasha uses. The class also has a constructor taking an IUserData, and a view built that way gets swipes only if that constructor chains to this one, so that should be checked too.

The gesture has one risk of its own. pgDasha puts the view inside a scroll container, and if that container scrolls sideways, it may take the horizontal movement before mainGrid receives it. Vertical scrolling should coexist with left and right swipes, but this has to be tried on a device for each platform. If the swipe is lost there, the Next button still works as before. Several comments also need to follow the code: the file header and the PlotCurrentDasha summary both name btnNext_Click as the reader of the indices, and the findantarDasha summary would become false.

Tests should pin down the counting, because that is where an off-by-one would hide. At each of the three lower levels, a left step followed by a right step must restore the starting indices, including at the carries 2, 8, 8 to 3, 0, 0 and at the wrap from the last position to the first. A forward run through a whole cycle should visit the same sequence as Next does now. One more case should search for a date at the antar level in a maha other than the selected one, and then check that both directions land on the neighbours of the found maha. A last one should swipe on the maha list and see no redraw.

@@ -5,7 +5,7 @@
  * builds a signification string for each planet. PlotCurrentDasha then opens the view on the
  * pratyantar level around today. The fields mdindex, antrindex, pantarindex and
  * currentPlottedDasha record which level and which parent periods are on screen, and PlotDasha,
- * btnNext_Click, searchbyDate and the option handlers read them to redraw. Each redraw clears the
+ * stepPeriod, searchbyDate and the option handlers read them to redraw. Each redraw clears the
  * labels, the added stack panels and the highlight boxes, then fills rows 1 to 9 and attaches lord
  * and signification panels under each planet label.
  */
@@ -53,6 +53,12 @@
         int clickedPlanetIndex;
 
         /// <summary>
+        /// Last position, counted from 0, of an antar or pratyantar period inside its parent.
+        /// stepPeriod carries into the parent beyond it.
+        /// </summary>
+        const int lastSubPeriod = 8;
+
+        /// <summary>
         /// In each dasha array the leading dimensions select the parent periods and the last one is
         /// the column. Column 0 holds a position in DashaPlSeq and column 1 holds the period's end
         /// date as a string, which is also the next period's start.
@@ -93,6 +99,7 @@
             InitializeComponent();
             getDashaResult();
             PlotCurrentDasha();
+            addSwipeGestures();
         }
 
         /// <summary>
@@ -191,7 +198,7 @@
 
         /// <summary>
         /// Opens on the pratyantar level (currentPlottedDasha = 1), so later redraws and
-        /// btnNext_Click work at that depth.
+        /// steps to the next or previous period work at that depth.
         /// </summary>
         private void PlotCurrentDasha()
         {
@@ -445,67 +452,91 @@
         }
 
         /// <summary>
-        /// Steps to the next period at the current level and carries into the parent like an
-        /// odometer. For example, at sooksham with md 2, ad 8, pd 8 the result is md 3, ad 0, pd 0.
-        /// At the end of the last maha all indices wrap to 0. Only one branch changes indices per
-        /// click, because the level value itself is not changed. At the maha level (-1) no index
-        /// changes and the maha list is simply redrawn.
-        /// </summary>
+        /// Attaches one recognizer per direction to mainGrid, so that a sideways swipe over the
+        /// grid steps through the periods.
+        /// </summary>
+        private void addSwipeGestures()
+        {
+            foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+            {
+                var swipe = new SwipeGestureRecognizer { Direction = direction };
+                swipe.Swiped += mainGrid_Swiped;
+                mainGrid.GestureRecognizers.Add(swipe);
+            }
+        }
+
+        /// <summary>
+        /// A swipe to the left shows the next period and a swipe to the right the previous one.
+        /// </summary>
+        private void mainGrid_Swiped(object sender, SwipedEventArgs e)
+        {
+            // The maha list has nothing to step through, and a redraw would only drop the
+            // highlight of a date search.
+            if (currentPlottedDasha == -1)
+            {
+                return;
+            }
+            stepPeriod(e.Direction == SwipeDirection.Left);
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
+            stepPeriod(true);
+        }
+
+        /// <summary>
+        /// Moves one index by one position between 0 and last. Returns true when the index wrapped
+        /// round to the other end, which means that the parent index has to move as well.
+        /// </summary>
+        private bool stepIndex(ref int index, int last, bool forward)
+        {
+            if (forward)
+            {
+                if (index < last)
+                {
+                    index++;
+                    return false;
+                }
+                index = 0;
+                return true;
+            }
+            if (index > 0)
+            {
+                index--;
+                return false;
+            }
+            index = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next or previous period at the current level and carries into the parent
+        /// like an odometer. For example, at sooksham with md 2, ad 8, pd 8 a step forward gives
+        /// md 3, ad 0, pd 0, and a step back from there returns to md 2, ad 8, pd 8. Beyond the
+        /// last maha all indices wrap to 0, and before the first they wrap to their last values.
+        /// At the maha level (-1) no index changes and the maha list is simply redrawn.
+        /// </summary>
+        private void stepPeriod(bool forward)
+        {
             if (currentPlottedDasha < 3)
             {
                 if (currentPlottedDasha == 2)
                 {
-                    if (pantarindex < 8)
+                    if (stepIndex(ref pantarindex, lastSubPeriod, forward) && stepIndex(ref antrindex, lastSubPeriod, forward))
                     {
-                        pantarindex++;
+                        stepIndex(ref mdindex, 8, forward);
                     }
-                    else if (antrindex < 8)
+                }
+                else if (currentPlottedDasha == 1)
+                {
+                    if (stepIndex(ref antrindex, lastSubPeriod, forward))
                     {
-                        antrindex++;
-                        pantarindex = 0;
+                        stepIndex(ref mdindex, 9, forward);
                     }
-                    else if (mdindex < 8)
-                    {
-                        mdindex++;
-                        antrindex = 0;
-                        pantarindex = 0;
-                    }
-                    else
-                    {
-                        mdindex = 0;
-                        antrindex = 0;
-                        pantarindex = 0;
-                    }
-                }
-                if (currentPlottedDasha == 1)
-                {
-                    if (antrindex < 8)
-                    {
-                        antrindex++;
-                    }
-                    else if (mdindex < 9)
-                    {
-                        mdindex++;
-                        antrindex = 0;
-                    }
-                    else
-                    {
-                        antrindex = 0;
-                        mdindex = 0;
-                    }
-                }
-                if (currentPlottedDasha == 0)
-                {
-                    if (mdindex < 9)
-                    {
-                        mdindex++;
-                    }
-                    else
-                    {
-                        mdindex = 0;
-                    }
+                }
+                else if (currentPlottedDasha == 0)
+                {
+                    stepIndex(ref mdindex, 9, forward);
                 }
                 PlotDasha();
             }
@@ -903,7 +934,8 @@
         /// and shifts to the next maha on each miss. For example, a date in the third maha misses
         /// at i = 0 and 1 and hits at i = 2, leaving dt1 at the end of maha 1. If none of the nine
         /// windows holds the date, plindex1 stays -1 and the array read below throws.
-        /// currentPlottedDasha and mdindex are not changed.
+        /// mdindex is set to the maha that was found, so that later steps and redraws start from
+        /// it. currentPlottedDasha is not changed.
         /// </summary>
         private void findantarDasha(DateTime dtfind)
         {
@@ -930,6 +962,8 @@
                 }
             }
             int planet = getDashaPLName(Convert.ToInt16(mahaDasha[plindex1, 0]));
+            // The found maha is now the one on screen, so stepping has to continue from it.
+            mdindex = plindex1;
 
             // The first antar starts where the found maha starts, which is the birth date for the
             // first maha rather than the "-" that PlotAntarDasha shows.
